Parsing a VIVirtualMachine target always yields a fresh definition, and any attribute present on the serialized element is dropped without a trace. A file written by hand or by another tool can therefore lose settings, and the code that loads it has no means of noticing.

After a parse, callers should be able to learn the names of the attributes that were dropped from the root element, leaving out namespace declarations. This must also work for a stream that begins with an XML declaration. The parsed result and the position of a reader supplied by the caller must stay as they are.

Parse builds a ModelParserResult, asks Host for a new VIVirtualMachineTargetDefinition, assigns it to RootElement and returns. It never consults _xmlReader. The comment there gives the reason, namely that the serialized form holds nothing. That is a fair assumption for well-behaved input, but it is only an assumption, and nothing tells a caller when the input breaks it.

The need is therefore to report, not to interpret. I have no grounds for giving meaning to an unknown attribute, and refusing such input would break loads that succeed today. Exposing the names lets the loading code decide whether to warn, while RootElement is still created in the same way. A read-only property on the parser fits this, because it leaves the type that Parse returns alone. The property is not a member of IModelParser, so code that holds only the interface has to cast to the concrete class to read it. I accept that, because extending the interface would affect every other implementer.

I limit the report to attributes on the root element. Attributes can be visited with MoveToNextAttribute and left again with MoveToElement, so the reader ends on the same element. Child elements are different, because finding them means calling Read, which moves the reader forward for good. Initialize probably also accepts a reader that the caller continues to use afterwards, so consuming nodes inside Parse could upset that caller. Reading on could also raise an XmlException for malformed content that goes unnoticed today. IsEmptyElement is no substitute, since it is false for an element written with separate start and end tags and nothing between them.

Namespace declarations need separate treatment. XmlReader presents them as ordinary attributes, yet a serialized model element is expected to carry one, so reporting them would make almost every valid input look suspicious. The default declaration has the Name xmlns, and a prefixed one has the Prefix xmlns, so checking both covers the two forms. Everything else is reported by its qualified name in document order, including attributes with the xml prefix such as xml:space.

The stream branch of Initialize also matters here. It calls Read once under a comment that says this moves to the first element. ConformanceLevel.Fragment still permits an XML declaration at the start, and in that case the single Read stops on the XmlDeclaration node. This is harmless while Parse ignores the reader, but attribute reporting would then find no element and wrongly suggest that nothing was dropped. MoveToContent skips the declaration and any processing instructions, and stops on the element. It reads further than Read does for such streams, so a malformed start tag after a declaration now fails in Initialize, where today it passes unnoticed. That input is not valid XML, and a stream that opens directly with a malformed element already fails at that point, so I consider the difference acceptable.

Take a stream containing <Target xmlns:p="urn:p" version="2" p:mode="x"/>. Under the present lines, Parse returns a new definition and version and p:mode vanish silently. Under the new lines the definition is created in the same way, and IgnoredAttributes holds version and p:mode, in that order, without xmlns:p. With an XML declaration in front of the same element, the present Read leaves the reader on the declaration. MoveToContent puts it on Target, so the two names are the same as before.

Several states should simply give an empty collection. These are a parser whose Parse has not been called yet, a null _xmlReader, an empty stream, and a reader that stands on something other than an element. The field starts as an empty collection so that callers never have to handle null, and the null and NodeType checks cover the remaining cases. Each Parse call replaces the collection, just as it replaces _result. Because the reader goes back to the element, calling Parse twice in a row reports the same names both times.

The comment in Parse has to change as well, because saying that content is never read would no longer be accurate. The new wording keeps the point that the definition is always new, and adds that attributes are only reported by name. The comment above the positioning call also needs to say what is skipped.

Tests should cover the example above with and without a declaration, an element that has only namespace declarations, and an empty stream. One more test should pass in an XmlReader already positioned on an element with attributes, call Parse, and check that NodeType is still Element and Name is unchanged. Each case should also confirm that RootElement is a VIVirtualMachineTargetDefinition, so that reporting never starts to influence the result.

@@ -1,5 +1,7 @@
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Target
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -21,6 +23,10 @@
 		/// Kept from the last Parse call; each call replaces it.
 		/// </summary>
 		private ModelParserResult _result;
+		/// <summary>
+		/// Attribute names dropped by the last Parse call; each call replaces it.
+		/// </summary>
+		private ReadOnlyCollection<string> _ignoredAttributes = new ReadOnlyCollection<string>(new string[0]);
 
 		/// <summary>Options provided to the parser.</summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "TODO")]
@@ -31,6 +37,16 @@
 		/// </summary>
 		[Import]
 		public ICompositionHost Host { get; set; }
+
+		/// <summary>
+		/// Gets the qualified names of the root element's attributes that the last call to Parse
+		/// dropped, in document order. Namespace declarations are left out. Empty before the first
+		/// call to Parse.
+		/// </summary>
+		public ReadOnlyCollection<string> IgnoredAttributes
+		{
+			get { return _ignoredAttributes; }
+		}
 
 		/// <summary>
 		/// Initializes the parser with the specified Xml.
@@ -61,8 +77,9 @@
 				settings.ConformanceLevel = ConformanceLevel.Fragment;
 				_xmlReader = XmlReader.Create((Stream)o, settings);
 
-				// Move to first Element
-				_xmlReader.Read();
+				// Move to first Element, skipping an XML declaration or processing instructions
+				// in front of it
+				_xmlReader.MoveToContent();
 			}
 		}
 
@@ -74,11 +91,37 @@
 		public ModelParserResult Parse()
 		{
 			_result = new ModelParserResult();
-			// Content is never read: the result is always a new definition built by the host,
-			// since the serialized form holds nothing.
+			_ignoredAttributes = FindIgnoredAttributes();
+			// The result is always a new definition built by the host, since the serialized form
+			// holds nothing. Attributes that are present anyway are only reported by name.
 			_result.RootElement = Host.CreateInstance<VIVirtualMachineTargetDefinition>();
 			return _result;
 		}
 
+		/// <summary>
+		/// Collects the names of the attributes on the element the reader is positioned on.
+		/// </summary>
+		/// <returns>The qualified names, or an empty collection if there is no element.</returns>
+		private ReadOnlyCollection<string> FindIgnoredAttributes()
+		{
+			var names = new List<string>();
+			if (_xmlReader != null && _xmlReader.NodeType == XmlNodeType.Element)
+			{
+				while (_xmlReader.MoveToNextAttribute())
+				{
+					// Namespace declarations are expected and carry no model data.
+					if (_xmlReader.Name != "xmlns" && _xmlReader.Prefix != "xmlns")
+					{
+						names.Add(_xmlReader.Name);
+					}
+				}
+
+				// The reader may belong to the caller, so leave it on the element again.
+				_xmlReader.MoveToElement();
+			}
+
+			return names.AsReadOnly();
+		}
+
     }
 }
